A U-shaped profile holds its depth, flange width, thicknesses, radii and slope, but offers no way to learn anything about the cross section they describe. Anyone who wants quantities or stiffness from a model has to redo the geometry outside the profile. A profile should be able to report its area, the position of its centroid and its second moments of area about both centroidal axes, with fillets and edge radii taken into account. Where required dimensions are missing, contradict each other, or the flanges are sloped, it should give no answer rather than a misleading one.

The profile is a record of numbers today. FilletRadius, EdgeRadius and FlangeSlope are public read-only Entry<double> fields, each with a one-line description, and ClassId tells a caller which entity it holds. Nothing near these members turns the numbers into a statement about the shape. Someone who needs the steel area of a channel has to unwrap the entries, decide what an absent radius means, and write the formula themselves.

That is a poor place to leave the work, because the decisions are easy to get wrong in different ways. One consumer may forget the fillets, another may subtract the edge radii twice, and a third may read the placeholder number of an entry that has no value. The profile knows what its own attributes mean, so the calculation belongs on it. I want a single method, SectionProperties, that answers for the whole section at once.

The result is four numbers that belong together, so I give them a small read-only struct, UShapeSectionProperties, instead of four separate methods. Separate methods would each repeat the validity test, and a caller could pair an area with a centroid without noticing that one of them had refused. A tuple would also work, but four doubles in a row are easy to swap, and the meaning of each axis deserves a description of its own.

The method returns a nullable struct. I prefer that to an exception because incomplete or contradictory dimensions are an ordinary property of model data, not a programming error. I also prefer it to a zero area, which would vanish silently into a total. A null forces the caller to decide what to do with a profile that cannot be evaluated.

For the calculation I split the section into simple parts: the web over the full depth, the two flange outstands beyond it, the two fillets that add material, and the two rounded flange tips that remove it. Each part contributes its area, its first moment and its second moments, with X measured from the outer face of the web. The section is symmetric about mid-depth, so both members of a pair can be added together, and only the X position of the centroid needs computing.

The fillet and the rounded tip are the same figure, a square of the radius less a quarter circle, once added and once taken away. For unit radius its area is 1 - π/4, its centroid lies (5/6 - π/4) / (1 - π/4) from either straight side, and its second moment about a straight side is 1 - 5π/16. Moving that last value to the figure's own centroid gives the third constant. These scale with the second, first and fourth power of the radius, so three constants cover both uses.

Reporting the centroid as a distance from the outer face of the web is deliberate. I could express it relative to the profile's own origin, but the lines I am working with do not say where that origin sits, and a distance from a physical face needs no such assumption. A caller who knows the placement convention can convert it with one subtraction.

The slope is where I stop. The field is described only as the slope of the inner surface with respect to the outer one, and that does not settle where along the flange the nominal thickness applies, nor in which angle unit the number is expressed. Either question changes the area, so any formula would rest on a guess. A slope other than 0 therefore yields null, while a slope of 0 or no slope at all counts as a flat flange. I write that on the field so nobody has to discover it.

The edge radius also needs a reading. The description speaks of the two outer edges, and I take those to be the tip corners of the flanges that face into the channel, one per flange. The choice does not affect the area or the moment about the Y axis, since moving the rounding to the other face of the tip leaves X unchanged. It shifts the moment about the X axis slightly, so I state the reading in the field's description instead of leaving it buried in a sign.

The validity test has to protect the decomposition itself. The web and flange thicknesses must be positive, the flange must reach beyond the web, and some clear depth must remain between the flanges. The radii must not be negative, two fillets must fit into the clear depth, the edge radius must not exceed the flange thickness, and fillet plus edge radius must fit along the outstand. The equal cases are allowed for the radii, because a fillet that exactly fills its space is still a proper shape. The comparisons are phrased as what must hold, so a NaN dimension fails them as well.

Take a depth of 100, a flange width of 50, a web of 6 and flanges of 10, with no radii and no slope. At present a caller can read those fields back and nothing more. With the new method the web gives 600 and the outstands 880, so Area is 1480 and CentroidFromWeb is 26440 / 1480, about 17.865. SecondMomentX comes to about 2289333.3, which agrees with the full 50 by 100 rectangle less the 44 by 80 opening, and SecondMomentY is about 366746.3. A fillet radius of 8 raises the area by about 27.47, to roughly 1507.47.

Now keep the depth at 100 but set the flange thickness to 60. The present fields accept that without comment, and a hand-written formula would happily return an area for two overlapping flanges. The clear depth is 100 - 120, which is -20, so the new method returns null. The same happens for the first example with a slope of 0.08, or with its depth absent.

The existing behaviour should not move. I add members and one new type, and no field changes its type or meaning. The reader table that refers to TryUShapeProfileDefFromIfcString is unaffected, because parsing is not involved. The results are computed on request and do not enter the content hash, so lookup of equal profiles has no reason to change. I also leave ProfileType out of it: the figures describe the shape the dimensions enclose, whatever that attribute says, and the method's description mentions this.

Tests should pin down the plain example above with a small relative tolerance, then the same profile with a fillet and an edge radius, checking that the area moves by 2(1 - π/4) times the difference of the squared radii. Absent radii should equal explicit zeros. The refusals need one case each: a missing depth, a web as wide as the flange, flanges that meet, a radius just too large for its space, and a non-zero slope. A fillet exactly half the clear depth, on a flange long enough to hold it, should still give a result, since that boundary is the easiest one to flip by accident.

@@ -8,6 +8,8 @@
  * entries on failure, and ToString writes the same attributes back in the same order. Equality
  * comes in three strengths: SameData, SameContent over exactly the attributes the content hash
  * covers, and DeepHash/DeepEquals, which follow referenced ids and add-on lists into the database.
+ * The profile can also derive area, centroid and second moments of its cross section from its
+ * dimensions; these figures are computed on request and are neither stored nor written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,39 @@
 
 namespace NotIfc.Ifc4x3Add2
 {
+    /// <summary>
+    /// Figures of a U-shaped cross section, expressed in powers of the length unit its dimensions
+    /// are given in. X runs along the flanges and Y along the depth.
+    /// </summary>
+    public readonly struct UShapeSectionProperties
+    {
+        /// <summary>
+        /// Area of the cross section.
+        /// </summary>
+        public readonly double Area;
+        /// <summary>
+        /// Distance in the X direction from the outer face of the web to the centroid. In the Y
+        /// direction the centroid always lies at half the depth.
+        /// </summary>
+        public readonly double CentroidFromWeb;
+        /// <summary>
+        /// Second moment of area about the axis through the centroid parallel to X.
+        /// </summary>
+        public readonly double SecondMomentX;
+        /// <summary>
+        /// Second moment of area about the axis through the centroid parallel to Y.
+        /// </summary>
+        public readonly double SecondMomentY;
+
+        public UShapeSectionProperties(double area, double centroidFromWeb, double secondMomentX, double secondMomentY)
+        {
+            Area = area;
+            CentroidFromWeb = centroidFromWeb;
+            SecondMomentX = secondMomentX;
+            SecondMomentY = secondMomentY;
+        }
+    }
+
     /// <summary><para>   
     /// Parameterized profile defining a U profile with constant flange and web thicknesses.
     ///  The fillet is the curve that transitions area into the flange and the web. The default 
@@ -56,18 +91,22 @@
         /// <summary>
         /// <para>
         /// Centre line radius between the flange and the web of the U profile.
+        /// Without a value, SectionProperties takes these corners as sharp.
         /// </para>
         /// </summary>
         public readonly Entry<double> FilletRadius;
         /// <summary>
         /// <para>
         /// Radius of the two outer edges of the u profile.
+        /// SectionProperties applies it to the corner at each flange tip that faces into the
+        /// channel; without a value it takes these corners as sharp.
         /// </para>
         /// </summary>
         public readonly Entry<double> EdgeRadius;
         /// <summary>
         /// <para>
         /// Slope of the flange's inner surface with respect to the flange's outer surface.
+        /// Without a value, SectionProperties takes it as 0; for any other slope it has no result.
         /// </para>
         /// </summary>
         public readonly Entry<double> FlangeSlope;
@@ -79,6 +118,47 @@
         public override IfcClassId ClassId()
         {
             return IfcClassId.IfcUShapeProfileDef;
+        }
+        /// <summary>
+        /// Derives area, centroid and second moments of area from the dimensions. Returns null when
+        /// a required dimension is missing, when the dimensions do not fit together, or when the
+        /// flanges are sloped. ProfileType is not consulted: the figures describe the shape the
+        /// dimensions enclose.
+        /// </summary>
+        public UShapeSectionProperties? SectionProperties()
+        {
+            if (!HasPlainSection(out double fillet, out double edge))
+                return null;
+            double depth = Depth.Value;
+            double web = WebThickness.Value;
+            double flange = FlangeThickness.Value;
+            double outstand = FlangeWidth.Value - web;
+            // Distance from mid-depth to the inner face of either flange.
+            double innerFace = depth / 2 - flange;
+
+            double area = 0;
+            double firstMoment = 0;
+            double momentX = 0;
+            double momentY = 0;
+            // x is measured from the outer face of the web, y from mid-depth. Mirrored parts are
+            // added as one, since the sign of y does not matter.
+            void AddPart(double partArea, double x, double y, double ownMomentX, double ownMomentY)
+            {
+                area += partArea;
+                firstMoment += partArea * x;
+                momentX += ownMomentX + partArea * y * y;
+                momentY += ownMomentY + partArea * x * x;
+            }
+            AddPart(web * depth, web / 2, 0, web * Math.Pow(depth, 3) / 12, depth * Math.Pow(web, 3) / 12);
+            AddPart(2 * outstand * flange, web + outstand / 2, innerFace + flange / 2, outstand * Math.Pow(flange, 3) / 6, flange * Math.Pow(outstand, 3) / 6);
+            // The fillets add material next to the web, the edge radii remove it at the tips.
+            double filletMoment = 2 * CornerMoment * Math.Pow(fillet, 4);
+            AddPart(2 * CornerArea * fillet * fillet, web + CornerCentroid * fillet, innerFace - CornerCentroid * fillet, filletMoment, filletMoment);
+            double edgeMoment = -2 * CornerMoment * Math.Pow(edge, 4);
+            AddPart(-2 * CornerArea * edge * edge, web + outstand - CornerCentroid * edge, innerFace + CornerCentroid * edge, edgeMoment, edgeMoment);
+
+            double centroid = firstMoment / area;
+            return new UShapeSectionProperties(area, centroid, momentX, momentY - area * centroid * centroid);
         }
         /// <summary>
         /// Computes the content hash from all ten attributes, passes it to the private constructor,
@@ -330,6 +410,39 @@
 			ImportIO.Add(crc, edgeRadius_9);
 			ImportIO.Add(crc, flangeSlope_10);
             return crc.Inverse;
+        }
+
+        // A square of side 1 less the quarter circle of radius 1 around one of its corners: its
+        // area, the distance of its centroid from either straight side, and its second moment about
+        // the centroidal axis parallel to a side. They scale with radius^2, radius and radius^4.
+        private const double CornerArea = 1 - Math.PI / 4;
+        private const double CornerCentroid = (5.0 / 6 - Math.PI / 4) / CornerArea;
+        private const double CornerMoment = 1 - 5 * Math.PI / 16 - CornerArea * CornerCentroid * CornerCentroid;
+
+        /// <summary>
+        /// Tells whether the dimensions describe a U section with flat flanges, and hands out the
+        /// two optional radii with 0 in place of an absent value.
+        /// </summary>
+        private bool HasPlainSection(out double fillet, out double edge)
+        {
+            fillet = (FilletRadius.Data == DataEntry.Value) ? FilletRadius.Value : 0;
+            edge = (EdgeRadius.Data == DataEntry.Value) ? EdgeRadius.Value : 0;
+            // With a slope, the area depends on where along the flange its thickness is measured.
+            if (FlangeSlope.Data == DataEntry.Value && FlangeSlope.Value != 0)
+                return false;
+            if (Depth.Data != DataEntry.Value || FlangeWidth.Data != DataEntry.Value)
+                return false;
+            if (WebThickness.Data != DataEntry.Value || FlangeThickness.Data != DataEntry.Value)
+                return false;
+            double outstand = FlangeWidth.Value - WebThickness.Value;
+            double clearDepth = Depth.Value - 2 * FlangeThickness.Value;
+            // Stated as what must hold, so that a NaN dimension is refused as well.
+            return WebThickness.Value > 0 && FlangeThickness.Value > 0
+                && outstand > 0 && clearDepth > 0
+                && fillet >= 0 && edge >= 0
+                && 2 * fillet <= clearDepth
+                && edge <= FlangeThickness.Value
+                && fillet + edge <= outstand;
         }
 
         /// <summary>
